When paragraph text is split into runs by character class, a combining mark or the second half of a surrogate pair starts a new run whenever its class differs from that of the run. An accent can then be separated from its letter, or a pair cut in half, and drawn wrongly. Such characters should stay with the character before them, while the end position and hidden text still bound a run.

The run-taking ExtractText steps boundary forward for as long as the char under it has the same CharClass as kind, the end is not reached and the hidden flag is unchanged. That test looks at each UTF-16 unit alone. A combining mark such as U+0301, or a low surrogate, means nothing without the char before it, yet it is classified on its own value. If CharClassifier.rgf gives it another class than the run has, the run stops right in front of it. The start cursor is left there, so the next call begins with the orphan. I still have to check which classes rgf returns for these chars, but nothing in the loop prevents the split.

I want the loop to accept a char when its class matches or when it extends the previous one. Changing what rgf returns would be the alternative, but rgf sees a single char and has no neighbour to consult, and CharClass probably serves other decisions too. The cursor does know its neighbour, so the question belongs on RunCursor. The class reported for the run remains that of the run's first char, which is what I want: the mark goes out under the same kind as its base letter.

Take "e", U+0301, "a", none hidden, and suppose the mark's class differs from the letters'. Today the first call stops after "e", the next starts on the bare accent, and "a" needs another. With the new condition the accent is accepted, "a" matches again, and one run covers all three chars. For "a", U+D83D, U+DE00 with the high half in a different class, the run still stops after "a", because a high surrogate extends nothing. The following run starts at U+D83D and now always takes U+DE00 with it.

A low surrogate only counts when a high one comes directly before it, so a stray one is still judged by its class. The lookup goes through Previous, which should also find a high half that sits at the end of the preceding text range. The end and hidden checks still apply to every char, so a mark beyond end or with a different hidden flag is not pulled in. At the end of the text CurrentChar probably yields a null char, whose category is not a mark. Marks outside the basic plane are not recognised as marks, since their halves are looked at separately; I accept that limit. The last char of a run can now be a mark, and its direction is the one read afterwards, so its style byte should agree with its base letter's.

Callers that scan until a cursor reaches the end will get fewer, longer pieces for such text; where every class already matches, the boundaries stay put. Tests should pin the accent case, a surrogate pair within one range and across two, a stray low surrogate, an end placed between letter and mark, and a hidden mark after a visible letter. The summary also has to mention the exception to the class rule.

@@ -488,8 +488,32 @@
 		}
 
 		/// <summary>
+		/// This is true for a char that belongs to the one before it: a combining mark, or the low
+		/// half of a surrogate pair whose high half comes directly before it. The high half may sit
+		/// at the end of an earlier range.
+		/// </summary>
+		private bool ExtendsPrevious()
+		{
+			char c = CurrentChar();
+			if (char.IsLowSurrogate(c))
+			{
+				return char.IsHighSurrogate(Previous(this).CurrentChar());
+			}
+			switch (char.GetUnicodeCategory(c))
+			{
+				case System.Globalization.UnicodeCategory.NonSpacingMark:
+				case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+				case System.Globalization.UnicodeCategory.EnclosingMark:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Takes the longest run from start that shares its char class and hidden flag, stopping at
-		/// end. start is left on the run's end so the caller can keep scanning.
+		/// end. Combining marks and low surrogates stay with the char before them, whatever their
+		/// own class is. start is left on the run's end so the caller can keep scanning.
 		/// </summary>
 		public static string ExtractText(ref RunCursor start, RunCursor end, out CharClassifier.FontKind kind, bool option)
 		{
@@ -506,7 +530,9 @@
 			{
 				boundary.StepForward();
 			}
-			while (boundary.CharClass() == kind && IsNotEqual(boundary, end) && boundary.IsHidden() == hidden);
+			while ((boundary.CharClass() == kind || boundary.ExtendsPrevious())
+				&& IsNotEqual(boundary, end)
+				&& boundary.IsHidden() == hidden);
 			RunCursor last = Minus(boundary, 1);
 			byte direction = last.Direction();
 			// If the run's last char has odd direction bits, the run grows forward until a char
